Every JSON key of a saved universe ("FileName", "Name", "Age", "Bodies" and so on) is typed out twice as a bare string literal, once where a save is read and once where it is written. The header comment promises that the two match so that a model survives a round trip. Nothing in the code enforces that promise, and a typo on either side would quietly break saving or loading. Each key should be defined in one place and shared by both directions. The reading of the optional bodies field should also be simpler. The saved file format must not change at all.

GameModel has two directions of JSON handling. The constructor that takes a JSONObject pulls each field out with GetField and a string literal for the key. ToJSON puts the same fields back with AddField and another copy of the same literal. Ten keys are involved: FileName, Name, Age, CreatedAt, TotalCollisions, LifeInstances, ExtinctionEvents, CameraPosition, CameraFocusPosition and Bodies. Each one appears twice, and the bodies key appears three times because the constructor looks it up twice.

The header comment states the key design promise. ToJSON writes back every field the JSON constructor reads, so a model can make a round trip. Today that holds only because twenty-one separate literals happen to be spelled the same. If someone adds a field, or mistypes "ExtinctionEvents" as "ExtinctionEvent" on one side, the code still compiles. The write side then produces a key that the read side never finds. GetField with a ref argument leaves the target untouched when the key is missing, so the count would just come back as zero after every load and nothing would look wrong. That is the weakness I want to remove. The keys should live in one place, so that reading and writing use the same key by construction.

I will add one private const string per key, declared next to the public fields they belong to. Each constant holds exactly the literal that is used today, so "FileName" stays "FileName" and "Bodies" stays "Bodies". Both the loading constructor and ToJSON then refer to these constants instead of literals. The saved JSON does not change by a single character, and neither do field order or values. Files already on disk load exactly as before. That matters because IOController writes these objects to the saved-games folder and reads them back later.

I did consider nameof(FileName) and similar expressions, which would tie each key to its field name automatically. This is a Unity project, though, and I do not want to depend on the C# language level it compiles with. Also, the key names only happen to match the field names today. The stored format is the real contract, not the field names. Plain string constants keep that contract explicit, and a field could later be renamed without touching the format. I also considered a table of key and accessor pairs looped over in both directions. The fields have mixed types (string, float, long, int and Vector3), and JSONObject has a different GetField overload for each. A table would need delegates or boxing and would be harder to read than ten direct lines, so I am not doing that.

While I am in the constructor, I will simplify the Bodies branch. At the moment it calls obj.GetField("Bodies") once in the if condition and again in the else branch. It also spells out an explicit assignment of null that just restates what the comment says. One lookup stored in a local, followed by a conditional expression, does the same job. When the field is missing, GetField returns null and BodiesJSONString is null. When it is present, BodiesJSONString is that object's ToString(). The comment about keeping the bodies as text and leaving the string null when the field is absent stays true, so I will keep it.

Here are two inputs to show that behaviour does not change. First, a save such as {"FileName":"my_world","Name":"My World","Age":12.5,…,"Bodies":[{…}]} gives FileName "my_world", Name "My World" and Age 12.5. BodiesJSONString is the serialised array, under both the current lines and the new ones, because the same keys are looked up in the same order. Second, a save with no "Bodies" key gives a null BodiesJSONString under both versions. The only difference is that the new version asks the JSONObject for the field once instead of twice. ToJSON on either model still writes FileName, Name, Age, TotalCollisions, LifeInstances, ExtinctionEvents, CreatedAt, CameraPosition, CameraFocusPosition and Bodies, in that order.

Some edge cases stay deliberately as they are. A missing CameraPosition or CameraFocusPosition still reaches JSONToVector3 with whatever GetField returns, just as it does now. I am not adding guards, because that would change behaviour and this is a pure refactor. The constructor that takes only a name does not touch JSON keys, so it is unaffected. Screenshot remains outside serialisation, as the header says. IsValid also stays as it is. IOController calls it before building a model, and changing what it accepts is out of scope.

Beyond the constants and their two uses, I only need to touch the header comment. It currently presents the round trip as something the two methods simply happen to share. I will add that they use the same key constants, so the comment says why the guarantee holds. No public member is renamed or removed. BodyEventHandler, IOController, the saved-game views, NewGameView and TutorialStage5 keep using the same fields, constructors and ToJSON with the same results.

A test should pin down the round trip directly. Build a model from a name, set every serialised field to a distinct non-default value, call ToJSON, construct a new GameModel from the result and check that each field matches. It should also check that the key strings in the written JSON are exactly the current ones, so that the stored format cannot drift. A second case should load JSON with no "Bodies" key and assert that BodiesJSONString is null.

@@ -1,8 +1,8 @@
 /*
  * Holds one saved universe's metadata and its bodies as a raw JSON string, built either fresh from
  * a player-typed name or from a loaded JSONObject. ToJSON writes back every field the JSON
- * constructor reads, so a model can make a round trip through the two. Screenshot is the
- * exception, since neither of them reads or writes it.
+ * constructor reads, under the same key constants, so a model can make a round trip through the
+ * two. Screenshot is the exception, since neither of them reads or writes it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,19 @@
         public int LifeInstances;
         public int ExtinctionEvents;
 
+        // JSON keys of a saved universe, shared by the loading constructor and ToJSON. Their
+        // values are the stored format and must not change.
+        private const string FileNameKey = "FileName";
+        private const string NameKey = "Name";
+        private const string AgeKey = "Age";
+        private const string CreatedAtKey = "CreatedAt";
+        private const string TotalCollisionsKey = "TotalCollisions";
+        private const string LifeInstancesKey = "LifeInstances";
+        private const string ExtinctionEventsKey = "ExtinctionEvents";
+        private const string CameraPositionKey = "CameraPosition";
+        private const string CameraFocusPositionKey = "CameraFocusPosition";
+        private const string BodiesKey = "Bodies";
+
         public GameModel(string name)
         {
             // Trimming happens before the file name is made, so Name and FileName come from the
@@ -41,42 +54,36 @@
 
         public GameModel(JSONObject obj)
         {
-            obj.GetField(ref FileName, "FileName");
-            obj.GetField(ref Name, "Name");
-            obj.GetField(ref Age, "Age");
-            obj.GetField(ref CreatedAt, "CreatedAt");
-            obj.GetField(ref TotalCollisions, "TotalCollisions");
-            obj.GetField(ref LifeInstances, "LifeInstances");
-            obj.GetField(ref ExtinctionEvents, "ExtinctionEvents");
-            CameraPosition = obj.GetField("CameraPosition").JSONToVector3();
-            CameraFocusPosition = obj.GetField("CameraFocusPosition").JSONToVector3();
+            obj.GetField(ref FileName, FileNameKey);
+            obj.GetField(ref Name, NameKey);
+            obj.GetField(ref Age, AgeKey);
+            obj.GetField(ref CreatedAt, CreatedAtKey);
+            obj.GetField(ref TotalCollisions, TotalCollisionsKey);
+            obj.GetField(ref LifeInstances, LifeInstancesKey);
+            obj.GetField(ref ExtinctionEvents, ExtinctionEventsKey);
+            CameraPosition = obj.GetField(CameraPositionKey).JSONToVector3();
+            CameraFocusPosition = obj.GetField(CameraFocusPositionKey).JSONToVector3();
             // Bodies is kept as its JSON text rather than parsed; a save with no "Bodies" field
             // leaves it null.
-            if (obj.GetField("Bodies") == null)
-            {
-                BodiesJSONString = null;
-            }
-            else
-            {
-                BodiesJSONString = obj.GetField("Bodies").ToString();
-            }
+            JSONObject bodies = obj.GetField(BodiesKey);
+            BodiesJSONString = bodies == null ? null : bodies.ToString();
         }
 
         public JSONObject ToJSON()
         {
             JSONObject obj = new JSONObject();
-            obj.AddField("FileName", FileName);
-            obj.AddField("Name", Name);
-            obj.AddField("Age", Age);
-            obj.AddField("TotalCollisions", TotalCollisions);
-            obj.AddField("LifeInstances", LifeInstances);
-            obj.AddField("ExtinctionEvents", ExtinctionEvents);
-            obj.AddField("CreatedAt", CreatedAt);
-            obj.AddField("CameraPosition", CameraPosition.ToJSON());
-            obj.AddField("CameraFocusPosition", CameraFocusPosition.ToJSON());
+            obj.AddField(FileNameKey, FileName);
+            obj.AddField(NameKey, Name);
+            obj.AddField(AgeKey, Age);
+            obj.AddField(TotalCollisionsKey, TotalCollisions);
+            obj.AddField(LifeInstancesKey, LifeInstances);
+            obj.AddField(ExtinctionEventsKey, ExtinctionEvents);
+            obj.AddField(CreatedAtKey, CreatedAt);
+            obj.AddField(CameraPositionKey, CameraPosition.ToJSON());
+            obj.AddField(CameraFocusPositionKey, CameraFocusPosition.ToJSON());
             // Bodies is parsed back from the stored text so that it nests as JSON instead of as a
             // quoted string.
-            obj.AddField("Bodies", new JSONObject(BodiesJSONString, -2, false, false));
+            obj.AddField(BodiesKey, new JSONObject(BodiesJSONString, -2, false, false));
             return obj;
         }
 
